Once the tortoise starts chasing, it never stops unless it strays more than 15 units from its spawn point. If the player simply walks away and stays out of reach, the tortoise keeps trudging after them, and running if it ever got close, for as long as that radius allows. It never goes back to wandering on its own.

I'd like an inspector option that lets it give up. When the target has stayed beyond a set distance for a set time, the tortoise should walk home and pick up a new chase only if it sees or is hit by someone again. The option should be off by default, so existing levels behave exactly as they do now.

Today the state machine has only one way out of a chase. SEARCH2 enters MOVE when the search range fires or when hp differs from hp2, and START enters MOVE only when hp differs from hp2. MOVE goes on to RUN when the distance returned by GameSystemScript.TargetSelect drops below 6, and it is not exactly 0. RUN attacks below 3 with a clear line of sight. The attack coroutines then hand back to MOVE. Nothing in MOVE or RUN ever looks at how far away the target is in order to stop. The only escape is the check at the bottom of Update: when the tortoise is more than 15 units from startPosition, it syncs hp2, switches to the NavMeshAgent, sets the destination home and enters START. A player who steps out of the search range and stays at a moderate distance inside that radius is followed indefinitely.

The enum already holds an unused state that fits this case. START2 is never assigned anywhere, yet its case body does what a calm return home should do. It walks toward startPosition and drops to SEARCH within 2 units. Unlike START, it also lets searchRangeScript.SearchFlg restart the chase, not just damage. START is the "dragged home by the leash" state that ignores sight. START2 is the "lost interest, but still watchful" state. I want to route the new give-up into START2 rather than invent another state.

The option is three public fields: giveUpRange, giveUpTime and giveUpWalkSpeed. There is also a private counter. giveUpRange defaults to 0, and 0 means disabled. The new check then returns false immediately and MOVE and RUN run exactly as now. That keeps existing scenes unchanged without anyone touching the inspector. giveUpTime defaults to 3 seconds. giveUpWalkSpeed defaults to 0.5, the same speed MOVE uses. The walk home then matches the walk animation that START2 crossfades each frame. If the tortoise gives up while in RUN, it would otherwise keep the 2.0 run speed.

I use a timer rather than an instant cut-off because TargetSelect can probably switch targets between the player and a doll. A target can also step briefly past the range while the tortoise rounds an obstacle. A single frame beyond the range should not end the chase. The counter grows by Time.deltaTime only while sa is strictly greater than giveUpRange, and it goes back to 0 on any frame where it is not. So the target must stay far for giveUpTime seconds in a row. Because the test is sa > giveUpRange with giveUpRange above 0, a returned 0 counts as "not far" and resets the counter. That matches how MOVE and RUN already treat 0 as a value that never triggers anything.

I order the check so that the reset happens before the timeout test. If the counter were compared first, a negative giveUpTime would make the tortoise give up on any frame, even with the target right beside it. With the reset first, a near target always returns false. A giveUpTime of 0 or below just means giving up on the first far frame.

The check goes right after the TargetSelect call in both MOVE and RUN. When it fires, the case breaks at once. SetDestination toward the target is then skipped in that frame, and the destination set for home is not overwritten. The attack states ATTACK1 to IDLE0 do not call the check, so a tortoise in its five-second cooldown neither counts time nor gives up. That keeps Time1 and Time2 safe from a give-up landing in the middle of an attack. The remark on Time1 about the home check still holds as written, since only the home check can change the state during an attack.

Going home needs the same bookkeeping the 15-unit check already does. It syncs hp2 to hp, enables the NavMeshAgent, disables the CharacterController, sets the destination to startPosition and sets the state. The hp2 sync is essential for START2. hp2 is otherwise synced only by the forward raycast in SEARCH2 and by the home check. So after any earlier hit, hp2 != hp would still be true, and START2 would flip straight back to MOVE on the next frame. I pull those five steps into one helper that takes the target state. The home check calls it with START and the give-up calls it with START2. The helper also clears the give-up counter, so a later chase starts from zero. With giveUpRange at 0, this changes nothing observable for the home check. Apart from clearing the counter, it performs the same assignments in the same order.

Consider a concrete case with giveUpRange 20 and giveUpTime 3, at 60 frames per second. Suppose the player backs off to 25 units while the tortoise is in MOVE. Today MOVE keeps steering toward the player at speed 0.5 every frame. sa never drops below 6, so it never runs, and only the 15-unit leash ends it. With the new lines, the counter grows by about 0.0167 per frame and reaches 3 seconds after about 180 frames. The tortoise then syncs hp2, drops to speed 0.5, heads for startPosition in START2, and becomes SEARCH once within 2 units.

A second case is the player at 25 for two seconds who then comes back to 18. Today nothing differs from the first case. With the new lines, the first frame at 18 is not beyond 20, so the counter returns to 0 and the chase goes on. If the player leaves again, a fresh three seconds are needed. With giveUpRange left at 0, both cases behave exactly as today.

One interaction to document is SearchFlg in START2. If giveUpRange is smaller than the search range, the tortoise gives up while the target is probably still inside the search trigger. START2 then sees SearchFlg at once and returns to MOVE, and the cycle repeats. I note in the field comment that giveUpRange should sit above the search range. I don't clamp it in code, because the search range lives in searchRangeScript and is probably set per prefab.

Another edge is the 15-unit leash meeting a give-up on the same frame. The give-up breaks out of the switch, and then the home check at the bottom of Update still runs. If the tortoise is beyond 15, it overrides START2 with START, the stricter return that ignores sight. That is the right precedence. A tortoise already past its leash should not turn back at the first glimpse of the player.

Only the header comment needs its description widened to mention the optional give-up and START2. The MOVE comment about a returned 0 never starting the run stays true. The new helper methods sit beside the coroutines. Other code creates the tortoise through GetComponent and a test helper that spawns it by name. No existing member changes, so those uses keep compiling and behaving the same.

A test should spawn a tortoise through the existing helper. It should put it into a chase and hold the target beyond the range. With giveUpRange at 0 it should assert that the tortoise stays in MOVE or RUN for well over giveUpTime. With giveUpRange set, it should assert that the tortoise reaches START2 after giveUpTime and ends in SEARCH near startPosition. It should also check that an earlier hit does not push START2 straight back into MOVE. A case where the target dips back inside the range should confirm that the timer restarts.

@@ -4,6 +4,9 @@
  * NavMeshAgent, runs when closer than 6 units, and attacks when closer than 3 with a clear line of
  * sight. An attack clones attackObj under the zKijun bone. The Time1 and Time2 coroutines then
  * move it to ATTACK3 after 0.5 s and back to MOVE 5 s later.
+ * Optionally, with giveUpRange above zero, it gives up a chase in MOVE or RUN once the target
+ * has stayed farther than giveUpRange for giveUpTime seconds in a row. It then walks home in
+ * START2, where the search range or damage can start a new chase.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,14 @@
 	public AnimationClip runAnimation;
 	public AnimationClip yarareAnimation;
 	public GameObject attackObj;
+	// Chase give-up. With giveUpRange at 0 the tortoise chases until it strays 15 units from home,
+	// as it always has. Above 0, a target that stays farther than giveUpRange for giveUpTime
+	// seconds while the tortoise is in MOVE or RUN sends it home in START2 at giveUpWalkSpeed.
+	// Keep giveUpRange above the search range, or START2 sees SearchFlg at once and the chase
+	// starts again straight away.
+	public float giveUpRange = 0.0f;
+	public float giveUpTime = 3.0f;
+	public float giveUpWalkSpeed = 0.5f;
 	
 	enum ACTIONSTATUS {
 		SEARCH,
@@ -30,6 +41,7 @@
 	}
 	private ACTIONSTATUS actionStatus;
 	private GameObject attackPosition;
+	private float giveUpTimeCount;
 	
 	void Awake() {
 		Initialize0();
@@ -130,6 +142,8 @@
 			_animation.CrossFade(walkAnimation.name);
 			break;
 		case ACTIONSTATUS.START2:
+			// Entered when a chase is given up. Unlike START, the search range can restart the
+			// chase here as well as damage; hp2 was synced on the way in.
 			if ((transform.position - startPosition).magnitude < 2.0f) {
 				actionStatus = ACTIONSTATUS.SEARCH;
 			}
@@ -145,6 +159,9 @@
 		case ACTIONSTATUS.MOVE:
 			navMeshAgent.speed = 0.5f;
 			float sa = GameSystemScript.TargetSelect(ref target, transform, player);
+			if (CheckGiveUp(sa)) {
+				break;
+			}
 			navMeshAgent.enabled = true;
 			navMeshAgent.SetDestination(target.transform.position);
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(
@@ -161,6 +178,9 @@
 			navMeshAgent.speed = 2.0f;
 			
 			sa = GameSystemScript.TargetSelect(ref target, transform, player);
+			if (CheckGiveUp(sa)) {
+				break;
+			}
 			navMeshAgent.enabled = true;
 			navMeshAgent.SetDestination(target.transform.position);
 			
@@ -210,12 +230,39 @@
 		
 		//巣
 		if ((transform.position - startPosition).magnitude > 15.0f) {
-			hp2 = hp;
-			navMeshAgent.enabled = true;
-			characterController.enabled = false;
-			navMeshAgent.SetDestination(startPosition);
-			actionStatus = ACTIONSTATUS.START;
-		}
+			ReturnHome(ACTIONSTATUS.START);
+		}
+	}
+	
+	// Counts the time the target has stayed farther than giveUpRange, in a row. Only MOVE and RUN
+	// call it, so the attack and idle states neither add to the count nor trigger it. A distance
+	// of exactly 0, which never starts a run or an attack either, is not far and resets the count.
+	private bool CheckGiveUp(float sa) {
+		if (giveUpRange <= 0.0f) {
+			return false;
+		}
+		if (sa <= giveUpRange) {
+			giveUpTimeCount = 0.0f;
+			return false;
+		}
+		giveUpTimeCount += Time.deltaTime;
+		if (giveUpTimeCount < giveUpTime) {
+			return false;
+		}
+		navMeshAgent.speed = giveUpWalkSpeed;
+		ReturnHome(ACTIONSTATUS.START2);
+		return true;
+	}
+	
+	// Heads for startPosition on the NavMeshAgent. hp2 is synced so that damage taken before the
+	// return does not restart the chase on the next frame.
+	private void ReturnHome(ACTIONSTATUS homeStatus) {
+		hp2 = hp;
+		giveUpTimeCount = 0.0f;
+		navMeshAgent.enabled = true;
+		characterController.enabled = false;
+		navMeshAgent.SetDestination(startPosition);
+		actionStatus = homeStatus;
 	}
 	
 	private IEnumerator Time1(float time) {
